The point class talks at length about polar coordinates but offers almost nothing for working in them. You cannot build a point from an origin, an angle and a distance. You cannot read a point's polar angle about an origin. Rotation only turns a point about (0, 0), not about a chosen centre. Polar snapping always measures its lines from +X and never snaps the distance. Drawing tools need rotated polar tracking and distance steps, so these should be supported. Existing calls to the current snapping method must give exactly the same points and exceptions as today.

The class already does most of the polar arithmetic somewhere, but only inside `SnapToPolarCoordinates`.

That method measures the direction of the target with `AngleRadians(origin + new DPoint2D(1.0, 0.0), origin, target)` and turns it into degrees. It rounds the degrees to the nearest multiple of `polarIncrement`, turns them back into radians, and places a new point at the unchanged `Distance(origin, target)` along that angle with `Cos` and `Sin`. Each step is useful on its own, but only `AngleRadians` and `Distance` are reachable from outside.

A caller who wants "the point 5 units from here at 30 degrees", or "the angle of this point about that one", has to rewrite the `Atan2` and `Cos`/`Sin` code by hand. Code that turns geometry about a centre already uses `AngleRadians` and `Distance` this way, so it would gain from proper building blocks.

Rotation has the same gap. `Rotate(radians)` turns the point counterclockwise about (0, 0). Its own comment says it does not turn about the point itself. Turning about any other pivot means subtracting the pivot, rotating, and adding it back, and every caller would do that by hand.

Snapping is the least flexible part. The snapping lines are always 0, increment, 2·increment and so on, measured from +X, and the distance is always kept. Two common needs cannot be met. One is tracking relative to a rotated base direction, for example lines at 10°, 55°, 100°. The other is snapping the length to a step, for example whole multiples of 5 units.

The angle folding is also written twice. Both `AngleRadians` overloads end with the same pair of `while` loops that fold the raw `Atan2` difference into [0, 2π). The loops are fine for that difference, which the comment says lies between -2π and 2π. As a general helper, though, they would spin for a very long time on a huge input and never finish on infinity. A polar angle helper needs the same folding, so I want one shared routine.

My plan is to add a static angle folder based on the remainder operator. `radians % (2π)` keeps the sign of the input, so adding one full turn when the remainder is negative gives the folded value. Both `AngleRadians` overloads will call it instead of their loops.

For the values those overloads can produce, the remainder form gives the same result as the loops. A value inside (-2π, 2π) comes back unchanged from `%`, and a negative one gets exactly one 2π added, just as the second loop did. A value of exactly 2π becomes 0 under both. NaN still gives NaN. Infinity now gives NaN instead of hanging.

On top of that I add three public members:
- a method that returns this point's angle about a given origin, using `Atan2` on the differences and folding into [0, 2π);
- a static factory that places a point at an origin plus a distance along an angle, with the same expression `origin.X + distance * Math.Cos(angle)` the snapping code uses today;
- `RotateAbout(center, radians)`, which applies the rotation matrix to the offset from the centre and adds the centre back.

The rotation example in numbers: `(2, 1).Rotate(π/2)` gives about (-1, 2), while `(2, 1).RotateAbout((1, 1), π/2)` works on the offset (1, 0) and gives about (1, 2). I leave `Rotate` untouched and extend its comment to point at the new method.

For snapping I add an overload that also takes a base angle and a distance increment. The existing three-argument method becomes a call to it with both set to 0.0. The base angle is in degrees, like `polarIncrement`, so the two can be mixed without conversions.

The rounding becomes `Math.Round((angleDegrees - baseAngle) / polarIncrement) * polarIncrement + baseAngle`. The snapping lines are then the base direction plus whole multiples of the increment. I do not fold the result back into [0, 360), because `Cos` and `Sin` give the same direction for any multiple of a full turn.

The distance is rounded only when `distanceIncrement > 0`. Zero, negative values and NaN all fail that test and keep the distance as it is, so 0.0 safely means "off". Rounding uses `Math.Round` just as the angle already does, so it inherits round-half-to-even at midpoints. A distance of exactly 2.5 increments goes to 2 of them.

The delegation has to be exact, because other parts of the program probably rely on today's points. I considered measuring the angle in the overload with the new polar-angle method instead of the `AngleRadians` call. It would be tidier, but it changes two things.

First, the exceptions would change. A null origin today fails inside `operator +` with parameter name "point1", and a null target fails inside `AngleRadians` with "end". Second, the arithmetic path would differ slightly. So the overload keeps the existing `AngleRadians(origin + new DPoint2D(1.0, 0.0), origin, target)` line.

That line already gives the angle from +X exactly. Its reference vector has y difference `(origin.Y + 0) - origin.Y`, which is 0, and x difference `(origin.X + 1) - origin.X`, which is never negative. `Atan2` of those is 0 in every case, so nothing is added to the target's angle.

With a base of 0.0, subtracting it and adding it back leaves the degrees unchanged. With a distance increment of 0.0, the distance is untouched. The final point comes from the new factory, whose expression is the same as the old `direction` computation. The three-argument method therefore returns the same coordinates as before. The "increment of zero produces NaN" remark stays true and moves into the overload's comment.

Example with origin (0, 0) and target (3, 4): the angle is about 53.13° and the distance is 5. With increment 45, today's code gives 53.13 / 45 ≈ 1.18, which rounds to 1, so the direction is 45° and the point is about (3.536, 3.536). The three-argument call gives the same after the change.

Through the new overload with base 10 and no distance step, (53.13 − 10) / 45 ≈ 0.958 rounds to 1, so the direction is 55° and the point is about (2.868, 4.096). Adding a distance increment of 3 rounds 5 / 3 ≈ 1.67 up to 2, giving a length of 6. An increment of 2 meets the midpoint case: 2.5 goes to 2, giving a length of 4.

The documentation needs matching updates. The three-argument method's summary gains a paragraph saying it snaps the direction only and pointing to the richer overload. The angle-rounding comment now states the base-relative rule with a worked example, and the distance comment no longer claims the distance is always kept.

Null checks on the new members follow the file's habit of `ArgumentNullException` with the parameter name. The pivot, the origin of the polar angle and the origin of the factory are all checked. A point equal to its origin gets a polar angle of 0, since `Atan2(0, 0)` is 0.

Tests should pin down several things:
- the three-argument snap returns bit-identical points for a spread of targets, including ones exactly on a snapping line;
- a base angle shifts the lines as in the 55° example;
- a zero or negative distance increment leaves the length alone;
- the distance midpoint rounds to even;
- `RotateAbout` with the centre at (0, 0) agrees with `Rotate`;
- the polar angle and the factory round-trip a point within a small tolerance;
- the angle folder maps -π/2 to 3π/2 and 2π to 0, and gives NaN for infinity.

@@ -145,6 +145,34 @@
 			return (point1.ToVector2D()).Minus(point2.ToVector2D()).Length;
 		}
 
+		/// <summary>
+		/// Calculates the polar angle of this point about the given origin
+		/// </summary>
+		/// <param name="origin">The pole the angle is measured at</param>
+		/// <returns>Returns the counterclockwise angle from +X in radians, in the range [0, 2π)</returns>
+		public double PolarAngleFrom(DPoint2D origin)
+		{
+			if (origin == null) throw new ArgumentNullException("origin");
+
+			// A point lying on the origin has no direction, and Atan2 reports 0 for it.
+			return NormalizeAngle(Math.Atan2(_y - origin._y, _x - origin._x));
+		}
+
+		/// <summary>
+		/// Creates a point from polar coordinates about the given origin
+		/// </summary>
+		/// <param name="origin">The pole the polar coordinates are relative to</param>
+		/// <param name="angleRadians">The counterclockwise angle from +X, in radians</param>
+		/// <param name="distance">The distance from the origin</param>
+		/// <returns>Returns new point at the given angle and distance from the origin</returns>
+		public static DPoint2D FromPolar(DPoint2D origin, double angleRadians, double distance)
+		{
+			if (origin == null) throw new ArgumentNullException("origin");
+
+			// For origin (1, 1), an angle of π/2 and a distance of 2 this gives (1, 3).
+			return new DPoint2D(origin._x + distance * Math.Cos(angleRadians), origin._y + distance * Math.Sin(angleRadians));
+		}
+
 		public static DPoint2D operator /(DPoint2D point1, DPoint2D point2)
 		{
 			if (object.ReferenceEquals(point1, null))
@@ -220,11 +248,8 @@
 			// end. The raw difference falls between -2π and 2π.
 			double result = Math.Atan2(end._y - middle._y, end._x - middle._x) - Math.Atan2(start._y - middle._y, start._x - middle._x);
 		
-			// The loops fold the result into [0, 2π). For example, -π/2 becomes 3π/2.
-			while (result >= (2.0 * Math.PI))
-				result -= (2.0 * Math.PI);
-			while (result < 0)
-				result += (2.0 * Math.PI);
+			// NormalizeAngle folds the result into [0, 2π). For example, -π/2 becomes 3π/2.
+			result = NormalizeAngle(result);
 
 			return result;
 		}
@@ -233,13 +258,28 @@
         {
 			double result = Math.Atan2(end.Y - middle.Y, end.X - middle.X) - Math.Atan2(start.Y - middle.Y, start.X - middle.X);
 
-            while (result >= (2.0 * Math.PI))
-                result -= (2.0 * Math.PI);
-            while (result < 0)
-                result += (2.0 * Math.PI);
+            result = NormalizeAngle(result);
 
             return result;	
         }
+
+		/// <summary>
+		/// Folds an angle given in radians into the range [0, 2π)
+		/// </summary>
+		/// <param name="radians">The angle to fold, in radians. Any number of whole turns may be included.</param>
+		/// <returns>Returns the same direction expressed as an angle from 0 up to a full turn</returns>
+		public static double NormalizeAngle(double radians)
+		{
+			double fullTurn = 2.0 * Math.PI;
+
+			// The remainder keeps the sign of the input, so negative angles need one more full
+			// turn. For example, -π/2 becomes 3π/2 and 5π becomes π. NaN and infinity give NaN.
+			double result = radians % fullTurn;
+			if (result < 0)
+				result += fullTurn;
+
+			return result;
+		}
 
 		/// <summary>
 		/// Converts this instance of DPoint2D to Vector2D instance
@@ -325,8 +365,29 @@
 		/// <returns>Returns new instance rotated about orign</returns>
 		public DPoint2D Rotate(double radians)
 		{
-			// This rotates counterclockwise about (0, 0) rather than about the point itself.
+			// This rotates counterclockwise about (0, 0) rather than about the point itself. Use
+			// RotateAbout to turn the point round any other centre.
 			return new DPoint2D(_x * Math.Cos(radians) - _y * Math.Sin(radians), _x * Math.Sin(radians) + _y * Math.Cos(radians));
+		}
+
+		/// <summary>
+		/// Rotates the instance about the given centre
+		/// </summary>
+		/// <param name="center">The point to rotate about</param>
+		/// <param name="radians">The number of radians to rotate about, counterclockwise</param>
+		/// <returns>Returns new instance rotated about the centre</returns>
+		public DPoint2D RotateAbout(DPoint2D center, double radians)
+		{
+			if (center == null) throw new ArgumentNullException("center");
+
+			// The offset from the centre is rotated and the centre is added back. Turning (2, 1)
+			// about (1, 1) by π/2 gives (1, 2).
+			double dx = _x - center._x;
+			double dy = _y - center._y;
+			double cos = Math.Cos(radians);
+			double sin = Math.Sin(radians);
+
+			return new DPoint2D(center._x + dx * cos - dy * sin, center._y + dx * sin + dy * cos);
 		}
 
 		/// <summary>
@@ -343,6 +404,11 @@
 		/// defined by an angle measured from the direction of the polar axis and a distance from the
 		/// pole (origin point).
 		/// </para>
+		/// <para>
+		/// This overload measures the snapping lines from +X and keeps the distance of the target
+		/// from the origin, so only the direction is snapped. Use the overload taking a base angle
+		/// and a distance increment to rotate the snapping lines or to snap the distance too.
+		/// </para>
 		/// </summary>
 		/// <param name="origin">The origin of the rotation</param>
 		/// <param name="target">The target for rotation from origin</param>
@@ -350,21 +416,43 @@
 		/// <returns>Returns new (snapped) point from target by snapping with polar increment defined.</returns>
 		public static DPoint2D SnapToPolarCoordinates(DPoint2D origin, DPoint2D target, double polarIncrement)
 		{
+			// No base angle and no distance increment: the snapping lines start at +X and the
+			// distance from the origin is kept, so only the direction is snapped.
+			return SnapToPolarCoordinates(origin, target, polarIncrement, 0.0, 0.0);
+		}
+
+		/// <summary>
+		/// Snaps the target point to polar coordinates about the origin, with the snapping lines
+		/// starting at a base angle and, optionally, the distance snapped to a step as well
+		/// </summary>
+		/// <param name="origin">The origin of the rotation</param>
+		/// <param name="target">The target for rotation from origin</param>
+		/// <param name="polarIncrement">Increment degree of the polar line to snap poit. This value must be in degrees (0 - 360).</param>
+		/// <param name="baseAngle">The direction of the first snapping line, in degrees counterclockwise from +X</param>
+		/// <param name="distanceIncrement">The step the distance from the origin is snapped to. Zero or less keeps the distance.</param>
+		/// <returns>Returns new (snapped) point from target by snapping with polar increment, base angle and distance increment defined.</returns>
+		public static DPoint2D SnapToPolarCoordinates(DPoint2D origin, DPoint2D target, double polarIncrement, double baseAngle, double distanceIncrement)
+		{
 			// The angle is measured at the origin from +X, as Cos and Sin below expect.
 			double angle = DPoint2D.AngleRadians(origin + new DPoint2D(1.0, 0.0), origin, target);
 			double angleDegrees = angle * (180.0 / Math.PI);
 
-			// The angle is rounded to the nearest multiple of the increment. With an increment of
-			// 45, an angle of 50 becomes 45 and 70 becomes 90. An increment of zero produces NaN.
-			angleDegrees = Math.Round(angleDegrees / polarIncrement) * polarIncrement;
+			// The angle is rounded to the nearest snapping line, which is the base angle plus a
+			// multiple of the increment. With an increment of 45 and no base, an angle of 50
+			// becomes 45 and 70 becomes 90; with a base of 10, 50 becomes 55. An increment of
+			// zero produces NaN.
+			angleDegrees = Math.Round((angleDegrees - baseAngle) / polarIncrement) * polarIncrement + baseAngle;
 
 			angle = Math.PI * angleDegrees / 180.0;
 
-			// The distance from the origin is kept, so only the direction is snapped.
+			// The distance from the origin is kept unless a distance increment is given, in which
+			// case it is rounded to the nearest multiple of that increment. With an increment of
+			// 5, a distance of 12 becomes 10 and 13 becomes 15.
 			double distance = DPoint2D.Distance(origin, target);
-			DPoint2D direction = new DPoint2D(origin.X + distance * Math.Cos(angle), origin.Y + distance * Math.Sin(angle));
-
-			return direction;
+			if (distanceIncrement > 0)
+				distance = Math.Round(distance / distanceIncrement) * distanceIncrement;
+
+			return FromPolar(origin, angle, distance);
 		}
 
 		/// <summary>
